Passing a light through the level editor grid should change only what was edited. Today, writing a light's array back unchanged can still alter it: colour channels that are not whole byte values get snapped to one, and the alpha component is always reset to 1. A light created from an item cannot be turned into an array at all, because it has no editor id. Unedited colour channels and alpha should survive, edited channels should take the entered value, and a light without an id should report -1 in the id position. The array layout must stay as it is.

The grid conversion is the part of Light that has to be trusted in both directions. A light is flattened to eight floats, someone changes one cell, and the whole array comes back. Since the array always carries every value, the write-back cannot assume that each one was typed on purpose. The present code does assume that, and it rebuilds the whole colour from the three colour entries every time.

The loss starts on the way out. Color is a Vector4 with float channels, and EditorReturnAsArray converts it through the framework's Color type, so red, green and blue become bytes. That is right for display, because people think of these values as 0 to 255. But the byte is only an approximation of the stored float, and alpha is not in the array at all. EditorSetValuesFromArray then makes a new Color from three ints and stores its ToVector4 result, so the approximation replaces the real channel and alpha becomes 1.

A concrete case: a light at (1, 2, 3) with colour (0.5, 0, 0, 0.5), intensity 0.3 and id -1. The array holds 1, 2, 3, then about 128, 0, 0, then 0.3 and -1. If I change only X to 5 and write it back, the present lines give red as roughly 128/255, about 0.502, and alpha 1. The position edit has changed the colour. With the new lines, the red byte that comes in equals the byte the light shows for itself, so red stays 0.5, and alpha stays 0.5.

The second gap is in the last entry. The array is built with EditorId.Value, and the comment in the explicit constructor already admits that item lights leave EditorId null. For such a light, .Value throws InvalidOperationException, so no array is produced even though position, colour and intensity are all perfectly good. Lights built from explicit values start with -1, so that number already serves as the id of a light nobody has numbered. Reporting -1 for a null id uses the meaning that exists instead of inventing another.

I leave the EditorId property itself nullable and null for item lights. Assigning -1 to it would also cure the exception, but any code that tells the two kinds apart by a null id would then see a difference, and I would have to check for that. Falling back only while the array is filled keeps the effect inside the conversion. The level loader sets EditorId to its own id after constructing a light, and that value keeps coming out as it does now.

For the colour, the obvious alternative is to put the raw floats in the array, or to add a ninth entry for alpha. Either would make only part of the round trip exact, and both change what the grid receives: one alters the scale people type in, the other the array length. The grid code probably depends on both. Remembering the last array handed out and comparing against it is another option, but that adds state to each light which goes stale as soon as Color is assigned directly.

So I compare instead. When the array returns, MergeColor converts the current colour to bytes in the same way as the outgoing conversion and checks each incoming channel against that. An equal byte means the cell still shows what the light has, so the stored float stays. A different byte means someone entered a value, and the channel becomes that byte over 255, as today. In the example above, typing 200 for red gives about 0.784, while green and blue stay 0 and alpha stays 0.5.

There is one ambiguity I accept. If a channel is stored as 0.5 and someone deliberately types the very number the grid already shows, the light keeps 0.5 rather than snapping to the byte. The same goes for a channel above 1, which shows as 255 and stays as it is when 255 comes back. Nothing in the array can separate that from an untouched cell, and keeping the stored value is the safer reading.

Most lights should not notice the colour change. The light manager and the level loader build their explicit lights from byte colours through ToVector4, so their alpha is 1 and their channels are already whole bytes over 255. For them, an unchanged byte keeps a value that was already a byte value. It also removes any dependence on how the library rounds a float back to a byte, which I would rather not have a light's colour rest on after repeated writes.

I want to keep the other habits of the write-back. It copies the array with ToList and reads everything it needs before assigning anything, so an array that is too short fails before the light is half changed, and with the same kind of exception. It needs only the first seven entries, so an array without an id is still accepted. The id entry stays ignored on the way in; making it writable would let a grid edit renumber a light, which is a separate decision. The int casts on the colour entries stay too, so a typed 200.7 still counts as 200.

The two methods agree on the layout only through the order of the Add calls on one side and bare numbers from 0 to 6 on the other. Since I am touching both, I give each position a name and use all but the id's in both directions. That turns the outgoing list into a fixed array of eight, so the collections import is no longer needed there, though ToList still needs Linq. The names are private, because the layout is a contract with the grid rather than something callers should build on.

Tests should pin the round trip first: write back the array of a light with colour (0.5, 0, 0, 0.5) and expect exactly the same Color. Then change only red and check that red takes the new byte value while the other channels and alpha hold. A light made from an item should give eight entries ending in -1 and still have a null EditorId afterwards. A light with id 7 should end in 7, and writing back an array with a different last entry should leave it at 7. What remains to be checked is whether the editor looks lights up by that number, since several can share -1.

@@ -2,18 +2,34 @@
  * Describes one point light as a position, a colour vector and an intensity, built either from a
  * pickup item or from explicit values. It converts to and from a flat float array for the level
  * editor grid. The array layout is X, Y, Z, then red, green and blue as 0–255 byte values, then
- * intensity, then the editor id.
+ * intensity, then the editor id. Colour bytes that come back unchanged keep the exact channel of
+ * the light, and alpha, which the array does not carry, is never touched.
  */
 namespace MideRo.Graphics.Lights
 {
     using global::MideRo.Logics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
-    using System.Collections.Generic;
     using System.Linq;
 
     public class Light : IEditorGrid
     {
+        #region Constants
+        // Id of a light that has not been given one by the level.
+        private const int NoEditorId = -1;
+
+        // Positions in the editor grid array. The grid relies on this order.
+        private const int SlotX = 0;
+        private const int SlotY = 1;
+        private const int SlotZ = 2;
+        private const int SlotRed = 3;
+        private const int SlotGreen = 4;
+        private const int SlotBlue = 5;
+        private const int SlotIntensity = 6;
+        private const int SlotEditorId = 7;
+        private const int SlotCount = 8;
+        #endregion
+
         #region Contructors
         /// <summary>
         /// Item lights sit at the item's original height: while bouncing the current offset from
@@ -65,9 +81,9 @@
             this.Color = color;
             this.Intensity = intensity;
 
-            // Item lights leave EditorId null. EditorReturnAsArray reads EditorId.Value, so it
-            // needs the id to be set.
-            this.EditorId = -1;
+            // Item lights leave EditorId null instead. EditorReturnAsArray reports both cases with
+            // the same number.
+            this.EditorId = NoEditorId;
         }
         #endregion
 
@@ -80,6 +96,10 @@
 
         public bool IsItemLight { get; private set; }
 
+        /// <summary>
+        /// Null for item lights, -1 for other lights until an id is assigned. The editor grid
+        /// shows -1 in both cases.
+        /// </summary>
         public int? EditorId { get; set; }
         #endregion
 
@@ -89,29 +109,44 @@
             // Converting through Color turns 0–1 channels into 0–255 bytes; for example, 0.5
             // becomes about 128.
             Color color = new Color(this.Color);
-            var result = new List<float>();
-            result.Add(Position.X);
-            result.Add(Position.Y);
-            result.Add(Position.Z);
-            result.Add(color.R);
-            result.Add(color.G);
-            result.Add(color.B);
-            result.Add(Intensity);
-            result.Add(this.EditorId.Value);
-            return result.ToArray();
+            var result = new float[SlotCount];
+            result[SlotX] = Position.X;
+            result[SlotY] = Position.Y;
+            result[SlotZ] = Position.Z;
+            result[SlotRed] = color.R;
+            result[SlotGreen] = color.G;
+            result[SlotBlue] = color.B;
+            result[SlotIntensity] = Intensity;
+            result[SlotEditorId] = this.EditorId ?? NoEditorId;
+            return result;
         }
 
         public void EditorSetValuesFromArray(float[] arr)
         {
             var setting = arr.ToList();
-            var pos = new Vector3(setting[0], setting[1], setting[2]);
-            // Reads only the first seven entries, so the editor id in the last slot is not written
-            // back. Colour channels are cast to int as 0–255 values.
-            Color col = new Color((int)setting[3], (int)setting[4], (int)setting[5]);
-            float intensity = setting[6];
+            var pos = new Vector3(setting[SlotX], setting[SlotY], setting[SlotZ]);
+            // The editor id in the last slot is not read, so it is not written back. Colour
+            // channels are cast to int as 0–255 values.
+            Color entered = new Color((int)setting[SlotRed], (int)setting[SlotGreen], (int)setting[SlotBlue]);
+            float intensity = setting[SlotIntensity];
             this.Position = pos;
-            this.Color = col.ToVector4();
+            this.Color = MergeColor(entered);
             this.Intensity = intensity;
+        }
+
+        /// <summary>
+        /// Takes over only the channels whose byte differs from the one the grid shows for the
+        /// current colour. The others keep their exact value, and so does alpha.
+        /// </summary>
+        private Vector4 MergeColor(Color entered)
+        {
+            Color shown = new Color(this.Color);
+            Vector4 channels = entered.ToVector4();
+            return new Vector4(
+                entered.R == shown.R ? this.Color.X : channels.X,
+                entered.G == shown.G ? this.Color.Y : channels.Y,
+                entered.B == shown.B ? this.Color.Z : channels.Z,
+                this.Color.W);
         }
         #endregion
     }
